When LoadSaleOrder returns false, the line object is left in a misleading state. If no row is found, it still carries the values and SaleOrderLineID of whatever it held before, while ID already names the line that was asked for. If a row is found but a column can't be read, it ends up half filled and carries the key of a line that never loaded. A failed load should leave the object holding no line at all: SaleOrderLineID 0 and every field at its empty default. ID should still report the requested id, and the false result stays.

LoadSaleOrder has two ways of returning false, and each leaves the object in a different wrong state. ID is assigned before anything else happens, so it always names the requested line. Reset only runs once a row has been found, which means a lookup that finds nothing touches none of the other fields. When a row is found and a non-date conversion throws, Reset has already run and some columns have been copied, so the object is a mixture of new values and defaults.

The public SaleOrderLineID makes this visible from outside. Suppose an object has SaleOrderLineID 5 and LoadSaleOrder(9) is called when there is no line 9. Today the call returns false, ID is 9 and SaleOrderLineID is still 5, with line 5's quantities and prices behind it if those had been loaded. Now suppose row 9 exists but one of its numeric columns holds text that does not parse. The call again returns false, yet SaleOrderLineID is 9, because the key is written right after Reset and before the columns are converted. So the same false result can come with the key of the old line or the key of a line that was never fully read.

What I want is one meaning for false: no line is loaded. In both examples the new result is false, ID 9, SaleOrderLineID 0 and all the fields that Reset covers at their defaults. That gives the two keys distinct roles that a caller can rely on. ID says which line was asked for, and SaleOrderLineID says which line is actually held, with 0 for none. I put that on the property as a comment, since that is where somebody deciding whether to trust the value will look.

Reset alone is not enough for this, because it deliberately leaves saleOrdeLineId untouched. I could make it clear the key too, but it is a public method and a line keeping its key across a Reset is existing behaviour that other code may depend on. A small private method, ClearLoadedLine, sets the key to 0 and then calls Reset. Both failing exits use it, so they cannot drift apart, and Reset itself keeps its contract.

Another route is to clear once before the query. That covers the missing row but not the half-filled case, where the damage is done after the row has been found, so the catch would need its own clearing anyway. A third route is to read every column into locals and assign them only at the end, which would keep the previous line on failure. That doubles a long list of assignments and still leaves ID pointing at one line while the fields describe another. Clearing at the two places that return false is smaller and gives the clearer answer.

The outer catch also receives failures of the query itself, so a reload that fails because the database can't be reached now empties an object that was holding a good line. I accept that: the caller asked for the contents to be replaced, and false should not mean something different depending on where the failure happened. The exception is still written to the console before the clearing. Dates that don't parse are not a failed load; the method returns true with DateTime.MinValue in them, and that stays so.

The sale order operations create a SaleOrderLine and call EraseLines, EditSaleOrderLines and ReCalculateSaleOrderLinesForBackOrder with their own parameters, so they don't go through this path. Any code elsewhere that ignores the false result and goes on reading SaleOrderLineID would now get 0; whether such code exists still has to be checked.

A test should set SaleOrderLineID to 5, load an id with no row, and expect false, the requested ID and SaleOrderLineID 0. A second should load a row with an unparsable numeric column and expect the same three results. Since most of the fields are private, the cleared quantities and prices probably need reflection to verify. The comments on the method and beside the inner Reset call describe the old leftovers, so they have to change along with the behaviour.

@@ -86,6 +86,11 @@
         private string localCode;
 
         /* Properties */
+        /// <summary>
+        /// Key of the line this object holds. It is 0 when no line is loaded, which includes the
+        /// state after LoadSaleOrder returns false. The inherited ID differs in that case, because
+        /// it holds the id that was asked for.
+        /// </summary>
         public int SaleOrderLineID { get => saleOrdeLineId; set => saleOrdeLineId = value; }
         
         /// <summary>
@@ -284,11 +289,21 @@
         }
 
         /// <summary>
+        /// Puts the object back into the state of holding no line. Reset keeps saleOrdeLineId, so
+        /// the key is cleared here as well. The inherited ID is left as it is.
+        /// </summary>
+        private void ClearLoadedLine()
+        {
+            saleOrdeLineId = 0;
+            Reset();
+        }
+
+        /// <summary>
         /// Reads the line whose sale_order_line_id equals id and copies its columns into the
         /// fields. ID is set before the query, so a false return still leaves ID changed. The
-        /// method returns false when no row comes back or when a non-date conversion throws. In the
-        /// second case, fields assigned before the failing column already hold their new values
-        /// while the rest are reset.
+        /// method returns false when the query fails, when no row comes back or when a non-date
+        /// conversion throws. In all of these cases the object holds no line afterwards:
+        /// SaleOrderLineID is 0 and the other fields have their Reset values.
         /// </summary>
         public Boolean LoadSaleOrder(int id)
         {
@@ -297,8 +312,8 @@
             {
                 DataHelper.Query("SELECT * FROM sale_order_lines WHERE sale_order_line_id = \'" + ID + "\'");
                 if (DataHelper.Next()) {
-                    // Reset only runs once a row is found, so a lookup that finds nothing leaves
-                    // all earlier field values in place.
+                    // Start from defined values, so nothing of an earlier line is mixed with the
+                    // row that is read here. The failing paths below clear the object themselves.
                     this.Reset();
 
                     // Reset does not touch saleOrdeLineId, so it is written here from the key the
@@ -432,7 +447,12 @@
                     return true;
                 }
                 else
+                {
+                    // Without a row, the values of an earlier line must not stay behind under the
+                    // new ID.
+                    ClearLoadedLine();
                     return false;
+                }
             }
             catch (Exception exception)
             {
@@ -440,6 +460,10 @@
                 // false. Unlike the write methods, this method prints the exception with a line
                 // break.
                 Console.WriteLine(exception.ToString());
+
+                // The row may have been copied up to the failing column, so the partly filled
+                // line is dropped together with its key.
+                ClearLoadedLine();
                 return false;
             }
         }
